On the stock form, a successful add, update or receipt leaves no item selected, so the user has to find the item again before doing anything more with it. Typed changes to code, title or level also vanish without a word when another row is picked or the form is closed. The item being worked on, including one just added, should stay selected after a save. The form should ask before dropping unsaved text, except when Windows shuts down. The quantity box should return to 0 after an add or a receipt, so nothing is counted twice.

The form has no idea which item it is working on. The header comment says so plainly: after each successful write the whole list is reloaded, which clears the selection while the boxes keep their text. The user then sees an item's code, title and level in the boxes, yet nothing in the list is picked, and the update takes its row ID from `lStock.SelectedItem`. The screen looks ready for the next step and is not.

The second half of the problem is in `lStock_SelectedIndexChanged`. It returns when nothing is selected and otherwise writes straight into `txtCode`, `txtTitle` and `txtLevel`. Whatever is typed there is overwritten without a question. `btnClose_Click` is the same in spirit, because it simply calls `Close`. Both gaps come from one missing piece of knowledge: which item is in the boxes, and what the boxes held when it was last loaded or saved.

So I want the form to remember two things. One is the ID of the current item, with -1 standing for none. The other is the text of the three boxes at the last point where they matched the table, or at start-up for a form where nothing is picked yet. With those, restoring the selection is a lookup and detecting unsaved text is a comparison.

Restoring by list position is the tempting shortcut, but it is wrong here. The list is ordered by level and then title, and an update can change either of them. An item corrected from level 3 to level 1 moves up on the reload, and the old index then points at some other item. A receipt against that row would go to the wrong stock. The ID does not move, and each `itemData` already carries it in `_itemData`, so I search the reloaded list for it.

Selecting a row from code raises the same event as a click. If the handler ran in full during a reload, it would refill the boxes and might ask a question nobody expects. I therefore set a flag around the programmatic selection and let the handler return at once while it is up. That also covers putting the selection back after the user declines to drop changes.

It would be simpler to let the reload refill the boxes from the row it has just read. I decide against it because of receipts. A user can correct a title, not save it yet, and receive stock on the same item. The receipt statement only touches `sQTY`, so refilling would throw the correction away after a perfectly good write. Leaving the boxes alone keeps the typed title, and it still counts as unsaved, which is the truth.

An update is different, because the boxes then hold what has just been written. There I only take a new record of the text. The statement writes trimmed values, so a trailing space can remain in a box, but the record is taken from the box itself and the comparison stays equal. Taking the record from the boxes after filling them, and not from the item's strings, also means that any adjustment a text box makes to its text cannot look like a user's change.

An add needs the most care. The new row's ID is `mID`, so that becomes the current item and the row is selected after the reload. The quantity box at that moment still holds the opening stock, which the insert has stored in `sQTY`. Today the cleared selection happens to stand between that number and a second use of it. Once the new item is selected, a click on receive would add the same amount again, so the box has to go back to 0. The same holds after a receipt. After an update the typed quantity has not been used, so it stays where it is.

Take an item with ID 7, code M01, title Maths, level 1 and 12 on hand. The user changes the title to Maths One, updates, and then wants to receive 5. Under the present lines the update succeeds, the list comes back with `SelectedIndex` at -1, and the user has to hunt for the row, which sets the quantity box back to 0 when it is picked. Under the new lines item 7 is selected again wherever it now sorts, the receipt can follow directly, the sum gives 17 and the box shows 0.

Now take the same item with Maths One typed but not saved, and a click on another row. At present the boxes are filled from the other row and the new title is gone. With the new lines the form asks whether to discard the changes. Answering No selects item 7 again and leaves Maths One in the box, while Yes shows the other item. With no changes typed there is no question, and picking a row works as it does now. I make No the default button, so a stray Enter does not lose text.

Closing belongs in `OnFormClosing` and not in the button handler, because the title bar's close button never goes through `btnClose_Click`. I skip the question when Windows is shutting down, since a dialog there would hold up the shutdown. The main form opens this one with `ShowDialog` and ignores the result, so that call needs no change; it merely returns later if the user chooses to stay.

I leave the quantity out of the unsaved check. It is an amount to receive and not a property of the item, and the handler already resets it on every pick. Text typed for a new item with nothing picked does count, since it is compared with the boxes as they stood when the form opened. If the current item has disappeared from the table by the time of a reload, the lookup finds nothing and the selection is empty, which is exactly today's state.

A failed write should change nothing. The message box still shows the exception text, and because the current ID and the remembered text are only updated in the success branch, the selection and the typed values stay as they are. The user can correct the entry and try again, and leaving the row still brings the question.

Tests should pin down that an update which changes the level keeps the same ID selected at its new position, and that an add selects the new row with the quantity box at 0. They should also cover a receipt made with an unsaved title, which must keep the title and still ask on leaving. Finally, answering No on a row change and on closing should each leave both the selection and the text untouched. The header comment also has to be rewritten, because its remark about the cleared selection stops being true.

@@ -1,8 +1,9 @@
 /*
  * Manages the Stock table. Every item is loaded into the list, ordered by level and then title,
  * and picking one fills the edit boxes. Inserts, edits and stock receipts are written through
- * parameterised OLE DB commands. After each successful write the whole list is reloaded, which
- * clears the selection while the boxes keep their text. A failed write shows the exception message
+ * parameterised OLE DB commands. After each successful write the whole list is reloaded and the
+ * item being worked on is selected again by its ID. Picking another item or closing the form asks
+ * before typed changes that are not saved are dropped. A failed write shows the exception message
  * in a box instead of throwing.
  */
 using System;
@@ -21,9 +22,19 @@
         private string MySQL;
         private OleDbDataReader dr;
 
+        // ID of the item in the edit boxes, or -1 when none has been picked or added yet.
+        private int curID = -1;
+        // The box texts when they last matched the table (or when the form opened).
+        private string curCode;
+        private string curTitle;
+        private string curLevel;
+        // True while the code itself moves the selection, so the select handler stays out of it.
+        private bool reselecting = false;
+
         public frmStock()
         {
             InitializeComponent();
+            rememberBoxes();
             loadStock();
         }
 
@@ -67,15 +78,58 @@
                 lStock.Items.Add(new itemData("S=" + qty.ToString() + "\t" + dr["sLevel"].ToString() + "\t" + dr["sCode"].ToString() + "\t" + dr["sTitle"].ToString(),
                     id, dr["sCode"].ToString(), dr["sTitle"].ToString(), qty, dr["sLevel"].ToString()));
             }
+            selectItem(curID);
+        }
+
+        /// <summary>
+        /// Selects the item with this ID without touching the edit boxes. The ID is used because
+        /// a changed level or title moves the item in the list. Nothing is selected if it is not
+        /// there.
+        /// </summary>
+        private void selectItem(int lID)
+        {
+            int pos = -1;
+            for (int i = 0; i < lStock.Items.Count && pos == -1; i++)
+            {
+                if (((itemData)lStock.Items[i])._itemData == lID) pos = i;
+            }
+            reselecting = true;
+            lStock.SelectedIndex = pos;
+            reselecting = false;
+        }
+
+        private void rememberBoxes()
+        {
+            curCode = txtCode.Text;
+            curTitle = txtTitle.Text;
+            curLevel = txtLevel.Text;
+        }
+
+        /// <summary>
+        /// True when the boxes hold no unsaved code, title or level, or the user agrees to lose
+        /// them. The quantity is only an amount to receive, so it is not counted.
+        /// </summary>
+        private bool discardOK()
+        {
+            if (txtCode.Text == curCode && txtTitle.Text == curTitle && txtLevel.Text == curLevel) return true;
+            return MessageBox.Show("The changes to this item are not saved. Discard them?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void lStock_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lStock.SelectedIndex == -1) return;
+            if (reselecting || lStock.SelectedIndex == -1) return;
+            if (!discardOK())
+            {
+                selectItem(curID);
+                return;
+            }
             itemData it = (itemData)lStock.SelectedItem;
+            curID = it._itemData;
             txtCode.Text = it._itemString;
             txtTitle.Text = it._itemString2;
             txtLevel.Text = it._itemString3;
+            rememberBoxes();
             // The quantity box holds the amount to receive, not the stock on hand, so it starts
             // again at 0.
             txtQTY.Text = "0";
@@ -92,7 +146,16 @@
             int mID = DB.getLastID("Stock", MainForm.jMainDB) + 1;
             MySQL = execParam("Insert into Stock (ID, sCode, sTitle, sLevel, sQTY) Values(?, ?, ?, ?, ?)",
                 mID, txtCode.Text.Trim(), txtTitle.Text.Trim(), txtLevel.Text.Trim(), Gen.StrInt(txtQTY.Text));
-            if (MySQL == "") loadStock(); else MessageBox.Show(MySQL, "Data Error");
+            if (MySQL == "")
+            {
+                // The new item becomes the selected one. Its opening quantity is stored already,
+                // so the box goes back to 0 or Receive Stock could add it a second time.
+                curID = mID;
+                rememberBoxes();
+                txtQTY.Text = "0";
+                loadStock();
+            }
+            else MessageBox.Show(MySQL, "Data Error");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -106,7 +169,12 @@
             // stock on hand changes through Receive Stock.
             MySQL = execParam("Update Stock set sCode = ?, sTitle = ?, sLevel = ? where ID = ?",
                 txtCode.Text.Trim(), txtTitle.Text.Trim(), txtLevel.Text.Trim(), ((itemData)lStock.SelectedItem)._itemData);
-            if (MySQL == "") loadStock(); else MessageBox.Show(MySQL, "Data Error");
+            if (MySQL == "")
+            {
+                rememberBoxes();
+                loadStock();
+            }
+            else MessageBox.Show(MySQL, "Data Error");
         }
 
         private void btnReceive_Click(object sender, EventArgs e)
@@ -125,12 +193,29 @@
             // The sum is done in the database against the stored value. For example, 12 on hand
             // plus 5 received gives 17.
             MySQL = execParam("Update Stock set sQTY = (sQTY + ?) where ID = ?", jqty, ((itemData)lStock.SelectedItem)._itemData);
-            if (MySQL == "") loadStock(); else MessageBox.Show(MySQL, "Data Error");
+            if (MySQL == "")
+            {
+                // A receipt does not save code, title or level, so changes typed there stay in
+                // the boxes and still count as unsaved.
+                txtQTY.Text = "0";
+                loadStock();
+            }
+            else MessageBox.Show(MySQL, "Data Error");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the Close button and the title bar alike. A Windows shutdown is not held up by
+        /// the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && !discardOK()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
         #endregion
     }
